Editing a pre-order loses its item groups. When the same product is booked in two groups, saving an edit collapses it into one line with the counts added up, and any product added during an edit lands in group 1 whatever the request says. Edits should keep one line per product and group, and a product moved to another group should keep its existing line. Requests that send no group number should behave as they do today. When a pre-order is accepted, each returned item should show the comment from its own group, not the product's first comment.

The update path treats the product id as the whole identity of a pre-order line. HandlePreOrderItemWhenUpdate groups the requested rows by ProductId, sums their counts, and looks for the first stored row with that product. GroupNumber never takes part: it is not in the grouping key, it is not in the lookup, and a newly built item gets the fixed value 1. The existing comment says as much, that group numbers sent in the request are not kept.

The loss is easiest to see with values. Suppose product 7 is stored twice, in group 1 with count 1 and in group 2 with count 2, and the client sends both rows back untouched. Today they form a single group for key 7 with count 3. The first stored row, say the group 1 one, gets count 3 and leaves allItems, and the other row is still listed when the deletion loop runs. A save that should change nothing turns two lines into one.

Comments suffer in the same way. The merged line keeps the first non-blank comment, so if the group 1 row says "no salt" and the group 2 row says "extra sauce", the second text disappears. With the key made of product and group, the same request yields two groups with counts 1 and 2, each with its own comment, and each finds its own stored row. Nothing is left over for deletion.

Rows of the same product inside the same group should still merge. Two group 1 rows of product 7 with counts 1 and 2 still become one item with count 3. Keeping every request row separate would need some row identity to match on, and I cannot rely on the request carrying one. Product plus group is the smallest key that preserves what the user arranged, and it leaves the rest of the merging logic as it is.

An exact match on both values is not enough by itself. If a user moves product 7 from group 1 to group 2, a strict lookup finds nothing, adds a fresh row and deletes the old one. The saved result looks right, but the line gets a new id, a new creation time and a new worker, although only its group changed. Today an edit reuses the stored row for a product, and I want to keep that property.

So the lookup gets two steps in a small helper, FindStoredItem. It first looks for the same product in the same group. Failing that, it takes a row of the same product whose own group no longer appears in the request for that product. The second condition matters because of ordering: if group 2 is handled before group 1 and only group 1 is stored, a careless fallback would take the group 1 row, and group 1 would then need a new one. Checking against the full list of requested rows leaves a row whose group is still requested for that group, whatever the order in which they arrive.

The other compatibility question is a request with no group number, which would most likely arrive as zero. Today such a request works: a matched row keeps its stored group and an added one gets 1. I keep both by writing the group only when the requested value is above zero, and by leaving the initial value of 1 on new items. With product 7 stored in group 2 and a request row with group 0 and count 4, there is no exact match, the fallback picks the group 2 row, its count becomes 4 and its group stays 2, as now.

One outcome does change for a client that sends a real but different group. With product 7 stored in group 2 and a request saying group 1, the present code silently leaves the row in group 2. The new code moves it to group 1. That is the point of the work, since the request states where the item belongs. A client that always sends 1 without meaning it would notice, but I see no way to tell that apart from a deliberate move.

Acceptance needs a matching correction, or the preserved comments would be shown wrongly. MapOrderItems looks up the comment by product id only, so for the two lines above both returned items would say "no salt". Adding the group number to that comparison gives the group 2 item "extra sauce". This relies on order items carrying over the group number of the pre-order item they come from, which they probably do, but it should be confirmed. Where one group holds the same product more than once, the first comment is still used for all of them.

Several things stay out of scope. The branch that updates a matched row recalculates Total from the current product price without assigning Price; that may deserve its own look, but it has nothing to do with groups. Pre-orders already collapsed by earlier edits cannot be split again, because the lost arrangement is stored nowhere. No public signature changes either: the service is registered as a scoped IPreOrderService, and the helper is private and static, so consumers resolve and call it as before.

The cost is small. The product lookup now runs once per product and group instead of once per product, but FindAsync returns an already tracked entity, so a second group of the same product should not cause another query. The fallback scans the request for each candidate row, which is quadratic in principle but negligible for the number of lines a booking has. The comments that describe matching by product alone also need rewriting, since they would otherwise be false.

Tests should pin the unchanged round trip first: two groups of product 7 go in and the same two rows come out with their counts and comments. Next come a move from group 1 to group 2 that keeps the row's id, a request with group 2 listed before group 1 while only group 1 is stored, and a new product in group 3 that stays in group 3. Two cases with group zero, one matched and one added, protect existing clients. A last test should accept a pre-order with different comments per group and check each returned item.

@@ -433,9 +433,9 @@
         }
         
         /// <summary>
-        /// Edits a pre-order in place: scalar fields, then items merged by product, then prepayment
-        /// removals and additions, then validation; nothing is written unless every step succeeds,
-        /// because the only save is at the end.
+        /// Edits a pre-order in place: scalar fields, then items merged by product and group, then
+        /// prepayment removals and additions, then validation; nothing is written unless every step
+        /// succeeds, because the only save is at the end.
         /// </summary>
         public async Task<Result<PreOrderResponse>> Update(PreOrderRequestDto preOrderRequestDto)
         {
@@ -688,9 +688,12 @@
             {
                 var product = await _dbContext.Products.FindAsync(item.ProductId);
 
-                // Comments are matched by product id, so when several pre-order items share a
-                // product the first one's comment is used for all of them.
-                var comment = preOrderItems.FirstOrDefault(t => t.ProductId == item.ProductId)?.Comment;
+                // Comments are matched by product id and group number, so the same product can carry
+                // a different comment in each group; when one group holds the product several times,
+                // the first item's comment is used for all of them.
+                var comment = preOrderItems
+                    .FirstOrDefault(t => t.ProductId == item.ProductId && t.GroupNumber == item.GroupNumber)
+                    ?.Comment;
                 
                 // The conversion itself is done by the FromOrderItem extension.
                 var mappedItem = DbContextExtensions.FromOrderItem(item, product.Title, product.PrintProductPropertyItem, comment);
@@ -740,9 +743,9 @@
 
         
         /// <summary>
-        /// Merges the requested items into the stored ones by product id: matching rows are
-        /// updated, new products are added, and stored rows whose product is no longer requested
-        /// are deleted.
+        /// Merges the requested items into the stored ones by product id and group number: matching
+        /// rows are updated, a row whose product moved to another group follows it, new
+        /// combinations are added, and stored rows left without a match are deleted.
         /// </summary>
         private async Task HandlePreOrderItemWhenUpdate(PreOrderRequestDto preOrderRequestDto, int workerId)
         {
@@ -752,19 +755,21 @@
                 .Where(f => f.PreOrderId == preOrderRequestDto.Id)
                 .ToListAsync();
 
-            // Rows for the same product are merged, e.g. two rows of product 7 with counts 1 and 2
-            // become one item with count 3.
-            foreach (var grouped in preOrderRequestDto.PreOrderItems.GroupBy(t => t.ProductId))
-            {
-                var product = await _dbContext.Products.FindAsync(grouped.Key);
+            // Rows for the same product in the same group are merged, e.g. two group 1 rows of
+            // product 7 with counts 1 and 2 become one item with count 3; a group 2 row of
+            // product 7 stays an item of its own.
+            foreach (var grouped in preOrderRequestDto.PreOrderItems.GroupBy(t => new { t.ProductId, t.GroupNumber }))
+            {
+                var product = await _dbContext.Products.FindAsync(grouped.Key.ProductId);
                 // The first non-blank comment in the group wins; if all are blank the comment
                 // becomes null, clearing an existing one.
                 var comment = grouped.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Comment))?.Comment;
                 var count = grouped.Sum(t => t.Count);
 
-                // Only the first stored row per product is matched, and added items always get
-                // GroupNumber 1, so group numbers sent in the request are not kept.
-                var current = allItems.FirstOrDefault(f => f.ProductId == grouped.Key);
+                // Without a positive group number in the request, a matched row keeps its stored
+                // group and an added one goes to group 1.
+                var hasGroupNumber = grouped.Key.GroupNumber > 0;
+                var current = FindStoredItem(allItems, grouped.First(), preOrderRequestDto.PreOrderItems);
                 
                 // create new
                 if (current == null)
@@ -783,6 +788,11 @@
                         Comment = comment
                     };
                     
+                    if (hasGroupNumber)
+                    {
+                        newItem.GroupNumber = grouped.Key.GroupNumber;
+                    }
+
                     _dbContext.Add(newItem);
                 }
                 else
@@ -792,16 +802,45 @@
                     current.Count = count;
                     current.Total = product.Price * count;
 
+                    // Moves a reused row into the requested group; an exact match already has it.
+                    if (hasGroupNumber)
+                    {
+                        current.GroupNumber = grouped.Key.GroupNumber;
+                    }
+
                     // Removing it here keeps matched rows out of the deletion pass below.
                     allItems.Remove(current);
                 }
             }
 
-            // Anything still listed had no matching product in the request.
+            // Anything still listed was matched by no product and group in the request.
             foreach (var item in allItems)
             {
                 _dbContext.PreOrderItems.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored row that a requested row stands for: the same product in the same group
+        /// if there is one, otherwise a row of that product whose own group is no longer requested.
+        /// Returns null when the requested row has to be added.
+        /// </summary>
+        private static PreOrderItem FindStoredItem(List<PreOrderItem> storedItems, PreOrderItemRequestDto requested, IEnumerable<PreOrderItemRequestDto> requestedItems)
+        {
+            var sameGroup = storedItems.FirstOrDefault(f =>
+                f.ProductId == requested.ProductId && f.GroupNumber == requested.GroupNumber);
+
+            if (sameGroup != null)
+            {
+                return sameGroup;
+            }
+
+            // A row whose group is still requested is left for that group, whatever the order of
+            // the request. Reusing any other row keeps its id, creation time and worker when the
+            // product only changed group.
+            return storedItems.FirstOrDefault(f =>
+                f.ProductId == requested.ProductId &&
+                !requestedItems.Any(r => r.ProductId == f.ProductId && r.GroupNumber == f.GroupNumber));
         }
 
         /// <summary>
